Downloading an update installer gives the caller no feedback and no way to stop. The download method fetches the whole file into memory in one call, so the interface cannot show progress for a large installer and the user cannot cancel it. A failed or interrupted download should also not leave a truncated installer in the temp folder.

What's wanted:
- Callers can optionally receive progress as a fraction and pass a cancellation token.
- Existing calls with just a URL and file name keep working exactly as today.
- The five-minute bound on the download stays in place.

Today `TelechargerAsync` creates an `HttpClient` with a five-minute `Timeout` and calls `GetByteArrayAsync(url)`. It then writes the whole byte array to `Path.Combine(Path.GetTempPath(), nomFichier)` with `File.WriteAllBytesAsync`. Nothing is written until the last byte arrives, and the full installer sits in memory in the meantime.

The caller gets no signal between starting the call and getting the path back, and it has no token to give up early. For an update installer this is the step a user actually waits on. A progress bar and a cancel button are the natural things a UI wants here, and the current signature offers neither.

I'm adding two optional trailing parameters:
- `IProgress<double>? progression = null`
- `CancellationToken annulation = default`

Existing callers pass only `url` and `nomFichier`. The test that downloads `{ServeurConfig.UrlBase}/{fichier}` and uses the returned path still compiles and gets the same path. The return type stays `Task<string?>`, and errors still propagate, as the doc comment promises.

To report progress, I can't use `GetByteArrayAsync` any more. I switch to:
- `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`.
- `EnsureSuccessStatusCode`, which throws the same `HttpRequestException` that `GetByteArrayAsync` throws for a non-success status.
- Copying `ReadAsStreamAsync` into a `FileStream` in chunks of a new `TailleTampon` constant (81920 bytes), reporting after every chunk.

I considered keeping `GetByteArrayAsync` and only reporting 0 and 1 around it. That gives no useful intermediate values, so streaming is the only option that meets the need.

Streaming has one subtlety. With `ResponseHeadersRead`, `HttpClient.Timeout` covers the request up to the headers, but probably not the reads of the content stream that follow. So I build a linked `CancellationTokenSource` from the caller's token and call `CancelAfter(client.Timeout)`. I pass `cts.Token` to the request, the stream open, every read and every write. The whole download stays bounded by the same five minutes, and the caller's token cancels it as well.

When the timeout fires, the caller sees a cancellation exception, as it effectively did before. Which exact cancellation type it gets may depend on whether the headers or a later read were in flight.

The second subtlety is partial files. Today a failure leaves any existing file of the same name untouched, because nothing is written until the end. Streaming straight into `cheminTemp` with `FileMode.Create` would truncate that file at the start and leave half an installer on failure. Instead I write to `cheminTemp + ".part"`. On success I move it over the final name with `File.Move(..., overwrite: true)`. On any exception I try to delete the `.part` file and rethrow. That keeps "an existing file is overwritten" true, but only once the download is complete. I'm updating the doc comment to say so and to describe the progress values.

Progress is computed by a small helper, `SignalerProgression`:
- It reports `recus / total`, clamped to 1.0, only when `ContentLength` is known and positive.
- When the server sends no length, there is no meaningful fraction, so nothing is reported until the end.
- After the file is moved into place, `progression?.Report(1.0)` always runs. A caller without a known length still sees completion. A caller with a known length may see 1.0 twice, which is harmless for a progress bar.

Two examples with a `Content-Length` of 2,000,000 bytes:
- A first read returning 81920 bytes reports 0.04096, and later reads climb towards 1.0. Under the present code the same request reports nothing and holds 2,000,000 bytes in memory before writing.
If the caller cancels halfway, the present code can't stop until the download completes or the timeout fires. The new code throws a cancellation exception at the next read or write, deletes the `.part` file, and leaves any earlier file under `nomFichier` as it was.

A test should pin down three things:
- The two-argument call still returns the temp path, and the file contents match the server file.
- A recording `IProgress<double>` sees non-decreasing values ending at 1.0.
- An already-cancelled token makes the call throw an `OperationCanceledException`, with no file left under `nomFichier + ".part"`.

`VerifierAsync` stays as it is. Its five-second token and its never-throw contract are unrelated to this.

@@ -20,6 +20,8 @@
     public static class MiseAJourVerificateur
     {
         private static string UrlVersionJson => ServeurConfig.UrlBase + "/version.json";
+
+        private const int TailleTampon = 81920;
 
         /// <summary>
         /// Never throws. Network errors, the timeout and bad JSON come back in Erreur. An unknown
@@ -68,18 +70,73 @@
         }
 
         /// <summary>
-        /// Unlike VerifierAsync, errors propagate to the caller. An existing file of the same name
-        /// in the temp folder is overwritten, and the caller deletes the file.
+        /// Unlike VerifierAsync, errors propagate to the caller, including cancellation. An existing
+        /// file of the same name in the temp folder is overwritten only once the download completes,
+        /// and the caller deletes the file. When given, progression receives fractions from 0 to 1;
+        /// without a Content-Length only the final 1 is reported.
         /// </summary>
-        public static async Task<string?> TelechargerAsync(string url, string nomFichier)
+        public static async Task<string?> TelechargerAsync(
+            string url,
+            string nomFichier,
+            IProgress<double>? progression = null,
+            CancellationToken annulation = default)
         {
             var cheminTemp = Path.Combine(Path.GetTempPath(), nomFichier);
+            var cheminPartiel = cheminTemp + ".part";
 
             using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
-            var bytes = await client.GetByteArrayAsync(url);
-            await File.WriteAllBytesAsync(cheminTemp, bytes);
+            // Reads of the body after the headers are not covered by client.Timeout, so the same
+            // 5 minutes also bound the token passed to every read and write.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(annulation);
+            cts.CancelAfter(client.Timeout);
 
+            using var reponse = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+            reponse.EnsureSuccessStatusCode();
+            var total = reponse.Content.Headers.ContentLength;
+
+            try
+            {
+                await using (var source = await reponse.Content.ReadAsStreamAsync(cts.Token))
+                await using (var cible = new FileStream(cheminPartiel, FileMode.Create, FileAccess.Write, FileShare.None, TailleTampon, useAsync: true))
+                {
+                    var tampon = new byte[TailleTampon];
+                    long recus = 0;
+                    int lus;
+                    while ((lus = await source.ReadAsync(tampon, cts.Token)) > 0)
+                    {
+                        await cible.WriteAsync(tampon.AsMemory(0, lus), cts.Token);
+                        recus += lus;
+                        SignalerProgression(progression, recus, total);
+                    }
+                }
+
+                File.Move(cheminPartiel, cheminTemp, overwrite: true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(cheminPartiel);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+
+            progression?.Report(1.0);
             return cheminTemp;
+        }
+
+        private static void SignalerProgression(IProgress<double>? progression, long recus, long? total)
+        {
+            if (progression is null || total is not > 0)
+                return;
+
+            progression.Report(Math.Min(1.0, (double)recus / total.Value));
         }
     }
 }
